UserProtoSerializer passes over things it cannot handle without a word. A type with no registered key, a key that Serialize or Deserialize has no case for, and an undeclared field met while reading Vip or VipList all leave no trace, so missing output or a client behind its data is hard to explain. Callers should be able to switch on reporting for these three situations, with enough detail to identify the type, key or field, and a hint when an unregistered type derives from a registered one. Reporting stays off by default, never includes field values, and leaves results and bytes unchanged.

The serializer has three points where it declines to do something and says nothing. GetKeyImpl returns -1 for a type it does not know. Serialize lets a key without a case fall out of its switch, so nothing is written, and Deserialize returns null for a key outside 0 to 112. The Vip and VipList readers copy an undeclared field into extension data. Each outcome is deliberate, and the comments beside them say so, but none can be observed from outside.

The worst of these is Serialize. Suppose it is handed key -1 with a Vip as the value. Under the present lines the switch matches nothing and the method ends, so the output simply lacks the message and no exception marks the spot. A dictionary entry added without its matching case would end the same way, which is a plausible slip when every type needs an entry and two cases. With the new default case the same call still writes nothing, but emits a warning reading "Serialize has no case for key -1; nothing is written for Puser.Vip."

Throwing from that default case would be the louder option, and I decide against it. Today an unmatched key is tolerated, and in Deserialize null is a defined answer, so an exception would alter behaviour for anyone who relies on it. What is missing is visibility, not a different contract. The comment in Serialize about falling out of the switch does need rewording, since such a key now reaches a default case.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, has its own level switch, and is off when constructed with only a name and no configuration. Calling the static Trace methods would be shorter, but they have no switch of their own, so the messages would reach every process that uses the serializer. Console output is out of the question for a library class.

The source has to be public, because a private one could only be turned on through configuration files, and not every runtime reads those. Making it a static readonly field means its initializer runs before the body of the static constructor, so it exists before any lookup can happen. Program code creates the serializer with a plain parameterless constructor, and that stays as it is; nothing has to be passed in.

GetKeyImpl needs more care over severity. The base model probably asks about types that are legitimately not messages, such as collections or primitives, and handles -1 by other means. A warning for each of those would be noise. A subclass of a registered type is another matter: the table is keyed by Type, so the subclass misses even though its parent is present, and the caller most likely expected it to work. I therefore walk up BaseType and warn when a registered ancestor turns up, naming it, while every other miss is only verbose.

As an example, take a hypothetical class DerivedItem that extends Puser.Item. GetKeyImpl gives -1 for it at present and goes on giving -1. With warnings enabled the new lines add that DerivedItem is not registered, although its base Puser.Item is. Asking about int also gives -1, and the walk passes through ValueType and Object to null, so that miss appears only at verbose level. An interface has a null BaseType and ends the walk at once.

The walk costs a few dictionary lookups, which is wasteful when nobody listens. The helper checks the switch at warning level first and returns early when it is off, and the field helper does the same at information level so that it does not box its arguments for nothing. The two key messages need no such guard, because those paths should hardly ever run.

For undeclared fields I report at information level. The data is preserved and written back out later, so nothing is lost; the event mainly hints that the sender knows a newer schema. The call comes first in each default branch, while the reader is still on the field header, because consuming the payload could change the wire type and position it reports. It also means that a field whose payload then fails to read has already been named.

Say a Vip message holds the bytes 90 03 01: field 50 as a varint with the value 1, taking 50 to be undeclared. The present lines store it silently. The new lines store it in the same way and, at information level, report that Puser.Vip has no field 50, with the wire type and a position that is probably 2, just past the two header bytes. The value 1 is left out on purpose, since these messages hold user data and a log is the wrong place for it. An undeclared field inside a Vip nested in a list is attributed to Vip, and one on the list itself to VipList.

There are limits worth knowing. TraceEvent is compiled only when the TRACE symbol is defined, which is the usual default but still has to be checked for this build. A listener that throws would let its exception escape through the serializer, which is ordinary for this API. The other message readers probably treat undeclared fields much as these two do; the field helper takes the message type as an argument, so they could adopt it later, but they are outside this work.

Tests should attach a recording listener, raise the level, and restore both afterwards, because the source is shared across the process. Reading a Vip with an undeclared field should give exactly one event with id 3, and writing that Vip again should still return the field. The same read at the default level should record nothing. The key messages sit behind protected methods on a sealed class, so reaching them with an unmatched key probably takes reflection; there I would pin that Deserialize still returns null and Serialize still writes nothing.

@@ -13,10 +13,23 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
   public sealed partial class UserProtoSerializer : TypeModel
   {
+    /// <summary>
+    /// Reports types, keys and fields that the serializer passes over. It is off by default; raise
+    /// Switch.Level and add a listener to receive events. Events name types, keys, field numbers
+    /// and positions, never field values.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new TraceSource("UserProtoSerializer");
+
+    // Event ids, so that a listener can filter on the kind of event.
+    private const int UnregisteredTypeEvent = 1;
+    private const int UnhandledKeyEvent = 2;
+    private const int UnknownFieldEvent = 3;
+
     /// <summary>
     /// Runs once before the class is first used, so the table is complete before any lookup.
     /// Dictionary.Add throws on a duplicate key, so listing a type twice would make type
@@ -159,8 +172,38 @@
       {
         return key;
       }
+      TraceUnregisteredType(type);
       // -1 is the not-found result. No case in either switch uses it.
       return - 1;
+    }
+
+    /// <summary>
+    /// A subclass of a registered type is reported as a warning, because its base type suggests
+    /// that it was meant to work. Any other miss is only verbose, since the base model may ask
+    /// about types that are not messages at all.
+    /// </summary>
+    private static void TraceUnregisteredType(Type type)
+    {
+      // Skips the walk up the base types when nobody would see the result.
+      if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      Type registeredBase = type.BaseType;
+      while (registeredBase != null && !knownTypes.ContainsKey(registeredBase))
+      {
+        registeredBase = registeredBase.BaseType;
+      }
+      if (registeredBase != null)
+      {
+        Diagnostics.TraceEvent(TraceEventType.Warning, UnregisteredTypeEvent,
+          "{0} is not registered, although its base {1} is.", type.FullName, registeredBase.FullName);
+      }
+      else
+      {
+        Diagnostics.TraceEvent(TraceEventType.Verbose, UnregisteredTypeEvent,
+          "{0} is not registered.", type.FullName);
+      }
     }
 
     /// <summary>
@@ -170,7 +213,7 @@
     /// </summary>
     protected override void Serialize(int key, object value, ProtoWriter dest)
     {
-      // A key with no case, such as -1, falls out of the switch and nothing is written.
+      // A key with no case, such as -1, reaches default, which reports it and writes nothing.
       switch (key)
       {
         // For example, an ActiveUnitLeaderCard gets key 0 from GetKeyImpl, so this case runs. The
@@ -515,6 +558,11 @@
           break;
         case 112:
           Write((Puser.VipList)value, dest);
+          break;
+        default:
+          Diagnostics.TraceEvent(TraceEventType.Warning, UnhandledKeyEvent,
+            "Serialize has no case for key {0}; nothing is written for {1}.",
+            key, value == null ? "null" : value.GetType().FullName);
           break;
       }
     }
@@ -758,7 +806,23 @@
           return Read((Puser.VipList)value, source);
       }
       // Reached only for keys outside 0 to 112, for example -1 from GetKeyImpl.
+      Diagnostics.TraceEvent(TraceEventType.Warning, UnhandledKeyEvent,
+        "Deserialize has no case for key {0}; returning null.", key);
       return null;
+    }
+
+    /// <summary>
+    /// Must run before the field's payload is consumed, while the reader still describes the header
+    /// that was just read.
+    /// </summary>
+    private static void TraceUnknownField(Type messageType, int fieldNumber, ProtoReader source)
+    {
+      if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        Diagnostics.TraceEvent(TraceEventType.Information, UnknownFieldEvent,
+          "{0} has no field {1} ({2}, position {3}); keeping it as extension data.",
+          messageType.FullName, fieldNumber, source.WireType, source.Position);
+      }
     }
 
     /// <summary>
@@ -841,6 +905,7 @@
           // written back out later. break leaves only the switch, and the while loop then reads
           // the next header.
           default:
+            TraceUnknownField(typeof(Puser.Vip), num, source);
             if(instance == null) {
               instance = new Puser.Vip();
               ProtoReader.NoteObject(instance, source);
@@ -937,6 +1002,7 @@
           default:
             // Unknown fields are kept on the VipList itself, separate from any extension data
             // inside its Vip entries.
+            TraceUnknownField(typeof(Puser.VipList), fieldNumber, source);
             if(instance == null) {
               instance = new Puser.VipList();
               ProtoReader.NoteObject(instance, source);
